The wrapper's Segments property hands out an IList of raw segments, but the raw-segment forms of ClearSegments, with or without a clear mode, only accept a concrete List. A caller therefore cannot pass the wrapper's own Segments, or an array or any other IList of raw segments, straight back to ClearSegments. Instead they have to copy it into a List by hand first. The wrapper-typed forms already take an IList and do that copy internally. The raw forms should accept the same shapes, so that clearing what the wrapper returns is a single call and never hands the manager a list it might be changing.

The wrapper offers two families of ClearSegments overloads, each with and without a ClearSegmentsMode. The raw family takes List<ArraySegmentEx<T>> and forwards it unchanged to the manager, and each of those is tagged with a comment saying it is "not for IList". The wrapper family takes IList<IArraySegmentExWrapper<T>>, unwraps each item through InnerObject, and builds a fresh List with Select and ToList. It does this because, as its comment says, the manager's overload takes List and not IList. So the IList-to-List conversion already exists, but only for wrappers.

The gap shows up with the wrapper's own API. Segments is declared as IList<ArraySegmentEx<T>>. C# has no implicit conversion from IList<X> to List<X>, so wrapper.ClearSegments(wrapper.Segments) does not compile today. The same holds for an ArraySegmentEx<T>[] or a ReadOnlyCollection. In every case the caller must write new List<ArraySegmentEx<T>>(...) themselves, even though the wrapper already does exactly that for the wrapped form. It is an awkward asymmetry, and it sits in the one place where a caller most naturally wants to round-trip what the wrapper gave them.

Copying also matters for a second reason. Segments simply returns _mgr.Segments. That is quite possibly the manager's own live list. Even if a caller cast it to List and passed it through, the manager would probably be asked to clear segments while walking the very collection that clearing removes them from. That could throw or skip entries, and I still have to check whether the manager guards against it. Handing the manager a private copy sidesteps the question completely, and the wrapper overloads already get that copy for free from ToList.

I will add an IList<ArraySegmentEx<T>> overload for version 1 and another for version 2, each with the clear mode where relevant. Each one always copies into a new List before forwarding. I am deliberately not using an "is List, pass it through" shortcut. The shortcut would save one allocation, but it would bring back the aliasing risk exactly for the Segments case, which is the main reason for the feature. Callers who already hold a List they own keep going through the existing List overloads, which forward untouched, so they pay nothing new.

Overload resolution needs care, because every existing call has to bind as it does today. A List<ArraySegmentEx<T>> argument matches the List overload by identity and the new IList overload only by an implicit reference conversion. Identity is the better conversion, so those calls stay on the List overload. An IList<IArraySegmentExWrapper<T>> or a List of wrappers cannot convert to IList<ArraySegmentEx<T>>, because IList<T> is invariant, so the wrapper overloads stay the only candidates there. The parameterless ClearSegments() version 0 is untouched. A bare null literal was already ambiguous between the List and wrapper-IList overloads, since those types are unrelated, and one more candidate does not change that.

To keep the conversion in one place, I will introduce a small private static helper. It takes an IEnumerable<ArraySegmentEx<T>> and returns a new List of it. The two new raw IList overloads use it directly. The two wrapper overloads use it on segmentsToClear.Select(a => a.InnerObject). For the wrapper path, new List<T>(sequence) and ToList produce the same list in the same order, and a null item still fails with NullReferenceException on InnerObject, as the ClearSegment comment describes for the single-item case. The System.Linq using is still needed for Select, and no new import is required, because List and IEnumerable come from System.Collections.Generic, which is already imported.

The "not for IList" comments become misleading once an IList of raw segments is accepted. I will relabel the four overloads as the List form, the IList-of-segments form and the IList-of-wrappers form for each version. The wrapper overloads' inline comment will now say that items are unwrapped and copied because the manager takes List, which stays true. I will also add a short summary on Segments saying the list can be passed back to ClearSegments. That way the pairing is discoverable from the property and not only from the overload list.

Here is an example with values. Take a wrapper over an ArrayManager<float> of 64, after GetSegmentWrapper(8) and GetArrayManager(16). Count is 2, and the usage elsewhere in the program shows UsedLength 24 and RemainingLength 40. Today, wrapper.ClearSegments(wrapper.Segments) is a compile error. The caller has to write wrapper.ClearSegments(new List<ArraySegmentEx<float>>(wrapper.Segments)). With the change, the short form compiles. It copies the two entries into a new List and hands that to _mgr.ClearSegments, which should produce the same outcome as the long form. The exact resulting Count and RemainingLength depend on how the manager treats the child's reserved segment, and that is worth confirming in a test.

A second example: a caller holding ArraySegmentEx<float>[] { a, b } together with a ClearSegmentsMode. Today that call does not compile against any overload, because an array is neither a List nor an IList of wrappers. After the change it binds to the version 2 raw IList overload and forwards a two-item List plus the mode. A caller passing new List<ArraySegmentEx<float>> { a, b } still lands on the original List overload, and the manager receives that same list instance as before.

Edge cases follow from the copy. A null IList makes the List constructor throw ArgumentNullException. That matches the current wrapper overloads, where Select on a null source throws the same exception. I am not adding a guard, so the exception type stays consistent across the family. An empty IList produces an empty List, which is what an empty List argument passes today. Whatever the manager does with that is unchanged.

Tests should pin down several things. First, clearing via wrapper.Segments compiles and leaves the manager in the same state as clearing a hand-built List of the same segments, both with and without a clear mode. Second, after passing Segments in, the manager's state is coherent, with Count and RemainingLength matching the equivalent ClearSegment calls. Third, a plain List argument still reaches the manager as the same instance. That last check is hard to observe through the wrapper, but the List overload's body is unchanged. Finally, the existing scenario of GetSegmentWrapper, ClearSegment and the parameterless ClearSegments must keep its current values.

Nothing outside these overloads, the helper, the Segments summary and the comment labels needs to change. The public names all stay as they are. The wrapper-typed overloads keep their signatures and results. The only new surface a caller notices is that raw-segment ILists, Segments included, are now accepted by both ClearSegments forms.

@@ -83,28 +83,54 @@
             _mgr.ClearSegments();
         }
 
-        public void ClearSegments(List<ArraySegmentEx<T>> segmentsToClear) // Version 1 not for IList
+        public void ClearSegments(List<ArraySegmentEx<T>> segmentsToClear) // Version 1 List
         {
             _mgr.ClearSegments(segmentsToClear);
         }
 
-        public void ClearSegments(IList<IArraySegmentExWrapper<T>> segmentsToClear) // Version 1 ILists
+        /// <summary>
+        /// Accepts any IList of raw segments, including the one Segments returns. The items are
+        /// copied into a new List before the manager sees them.
+        /// </summary>
+        public void ClearSegments(IList<ArraySegmentEx<T>> segmentsToClear) // Version 1 IList of segments
         {
-            // The items are copied into a new List because the manager's overload takes List, not
-            // IList.
-            List<ArraySegmentEx<T>> array = segmentsToClear.Select(a => a.InnerObject).ToList();
-            _mgr.ClearSegments(array);
+            _mgr.ClearSegments(ToSegmentList(segmentsToClear));
         }
 
-        public void ClearSegments(List<ArraySegmentEx<T>> segmentsToClear, ArrayManager<T>.ClearSegmentsMode clearMode) // Version 2 not for IList
+        public void ClearSegments(IList<IArraySegmentExWrapper<T>> segmentsToClear) // Version 1 IList of wrappers
+        {
+            // The items are unwrapped and copied into a new List because the manager's overload
+            // takes List, not IList.
+            _mgr.ClearSegments(ToSegmentList(segmentsToClear.Select(a => a.InnerObject)));
+        }
+
+        public void ClearSegments(List<ArraySegmentEx<T>> segmentsToClear, ArrayManager<T>.ClearSegmentsMode clearMode) // Version 2 List
         {
             _mgr.ClearSegments(segmentsToClear, clearMode);
         }
 
-        public void ClearSegments(IList<IArraySegmentExWrapper<T>> segmentsToClear, ArrayManager<T>.ClearSegmentsMode clearMode) // Version 2 ILists
+        /// <summary>
+        /// Accepts any IList of raw segments, including the one Segments returns. The items are
+        /// copied into a new List before the manager sees them.
+        /// </summary>
+        public void ClearSegments(IList<ArraySegmentEx<T>> segmentsToClear, ArrayManager<T>.ClearSegmentsMode clearMode) // Version 2 IList of segments
         {
-            List<ArraySegmentEx<T>> array = segmentsToClear.Select(a => a.InnerObject).ToList();
-            _mgr.ClearSegments(array, clearMode);
+            _mgr.ClearSegments(ToSegmentList(segmentsToClear), clearMode);
+        }
+
+        public void ClearSegments(IList<IArraySegmentExWrapper<T>> segmentsToClear, ArrayManager<T>.ClearSegmentsMode clearMode) // Version 2 IList of wrappers
+        {
+            _mgr.ClearSegments(ToSegmentList(segmentsToClear.Select(a => a.InnerObject)), clearMode);
+        }
+
+        /// <summary>
+        /// Copies segments into a new List, the only collection type the manager's ClearSegments
+        /// accepts. Because it is always a copy, the manager never walks a list, such as the one
+        /// Segments returns, that clearing may change underneath it.
+        /// </summary>
+        private static List<ArraySegmentEx<T>> ToSegmentList(IEnumerable<ArraySegmentEx<T>> segments)
+        {
+            return new List<ArraySegmentEx<T>>(segments);
         }
 
         public void ClearData()
@@ -134,6 +160,10 @@
         public long Uid { get { return _mgr.Uid; } }
         public long ParentUid { get { return _mgr.ParentUid; } }
 
+        /// <summary>
+        /// The manager's segments as it reports them. The list can be passed straight back to
+        /// ClearSegments, which clears the segments from a copy of it.
+        /// </summary>
         public IList<ArraySegmentEx<T>> Segments
         {
             get { return _mgr.Segments; }
